The drawing helpers can only put one line, circle or arc into model space at a time, each in a transaction of its own. An outline made of several pieces therefore has to be drawn call by call, and a failure halfway leaves a fragment in the drawing. A clockwise arc also has to be converted by hand first, or the wrong part of the circle appears. Please make it possible to draw a complete outline of 2D line segments and circular arcs, full circles included, in one go, all or nothing. The existing single-shape helpers should keep working as they do.

DrawLine, DrawCircle and DrawArc each do the same job around a different entity. They start a transaction on the static database field, open the block table for read and model space for write, append the entity, register it with the transaction, set the layer to "123_Knoten_Inseln" and commit. Only the entity in the middle differs. That is fine for one shape, but it means the smallest unit of work is one shape, and nothing above that level exists.

The consequence shows as soon as something made of several pieces is drawn. Take a line from (0,0) to (10,0) followed by a circle whose radius the platform rejects. Under the present lines the DrawLine call has already committed by the time DrawCircle assigns crc.Radius and throws. The circle's transaction ends without a commit, but the line is already in model space, and the caller has no id to remove it with, because these helpers return void.

The second gap is about arcs. DrawArc takes a center, a radius and two angles and hands them straight to the Arc constructor, which sweeps counterclockwise from the X axis. A CircularArc2d can be clockwise and can measure its angles from another reference vector. The comment on GetNormalizedArc gives the case: reference 0, start 0, end π/2, clockwise, is really the quarter below the X axis, and it has to become start 3π/2, end 0.

With center (0,0) and radius 5, passing that arc's raw angles to DrawArc draws the quarter from (5,0) up to (0,5). The arc itself runs from (5,0) down to (0,-5). Nothing fails and nothing warns; the outline simply has a bulge on the wrong side. The file already has the conversion, but nothing joins it to the drawing side, so every caller has to remember the step.

So I want one public entry, DrawOutline, that takes a sequence of Curve2d pieces and owns both concerns: conversion of each piece and a single transaction around all of them. Curve2d is the common base of LineSegment2d and CircularArc2d, and 2D is where GetNormalizedArc works. The points go back to 3D through ToPoint3d_Em, which puts them at Z 0, and I state that in the comment because it limits the method to flat outlines.

The simple route would be a loop over DrawLine and DrawArc, but that keeps one commit per piece and so keeps the fragment problem. Wrapping such a loop in an outer transaction could work through nesting, yet it would reopen the block table and model space for every piece and make the guarantee depend on how nested commits behave. I prefer one transaction that plainly contains every append.

The other route is to write a fourth copy of the transaction body with a foreach in it. I would rather move the body into a private AppendToModelSpace that accepts a sequence of entities and let the three existing helpers pass a sequence of one. The layer name and the order of append, register and layer assignment then stand in one place, and an outline piece cannot drift away from how a single line is drawn.

For the three existing helpers the result stays the same: one entity, the same layer, one committed transaction per call, the same public signatures. One small difference is internal. The entity is now constructed just before the transaction opens instead of just after. An invalid radius still throws out of DrawCircle with nothing drawn, and an unassigned database field still fails on the same StartTransaction call, so I see no reason to defer construction there.

For the outline I do want construction deferred. Passing pieces.Select(ToEntity) means each entity is created at the moment the loop asks for it, then appended and registered at once. If the third piece cannot be converted, the first two already belong to the transaction, which ends uncommitted and takes them with it. Building a full list beforehand would leave finished but unowned entities behind on a failure, and I would need extra code to dispose of them. This needs System.Linq among the imports.

Full circles need their own branch. An arc from 0 to 2π has both angles normalized to 0, so the Arc built from it would have equal start and end angles and lose the sweep that makes it a circle. I therefore compare the sweep of the original arc with a full turn before normalizing, and return a Circle with the same center and radius. The comparison allows Tolerance.Global.EqualPoint, so an end angle that falls short by rounding still counts as closed. I also note this trap on GetNormalizedArc, since others could fall into it.

Running the earlier examples through the new path: the clockwise quarter of radius 5 arrives as start 3π/2 and end 0, and the entity covers (0,-5) to (5,0), which is where the arc lies. The line followed by a bad circle throws from inside the loop, before trans.Commit, so the line does not remain in model space either. The exception still reaches the caller, as it does today.

Other curve kinds, such as splines or elliptical arcs, are not approximated. Skipping them quietly would produce an outline with a hole in it, which is the same kind of half result this is meant to prevent, so ToEntity throws an ArgumentException for them, and for a null element too. An empty sequence commits an empty transaction and draws nothing, which seems the natural reading.

What the caller has to prepare does not change. The database field must be assigned and the layer must exist; the command code already creates "123_Knoten_Inseln" through CreateAndAssignALayer. I do not check that the pieces join end to end or close. The method draws what it receives in the order given, and a check for gaps would need a tolerance that only the calling command can choose sensibly.

A test needs a host with a drawing database. It should draw a segment, a clockwise arc and a full circle together and find exactly one Line, one Arc and one Circle on the layer, with the arc's angles at 3π/2 and 0 for the quarter above. It should then put an unsupported curve last and pin that the entity count in model space is unchanged after the exception. Finally, one call each to DrawLine, DrawCircle and DrawArc should still add a single entity with the values passed in.

@@ -1,13 +1,15 @@
 /*
  * Static geometry and drawing utilities for the plugin's commands: angle unit conversions, 2D/3D
  * point conversions, arc normalization, tangent lines between two coplanar circles, and helpers
- * that add lines, circles and arcs to model space on layer "123_Knoten_Inseln" or erase a curve.
+ * that add lines, circles, arcs and whole outlines to model space on layer "123_Knoten_Inseln" or
+ * erase a curve.
  * The drawing and erase helpers work on the static database field, so a command must assign it
  * first, and the layer must exist beforehand, which CreateAndAssignALayer ensures. The polyline id
  * and flag fields carry state from the hatch event handler to the command-ended handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -77,6 +79,8 @@
         /// measured from X. A clockwise arc has its angles mirrored about the reference angle and
         /// swapped: reference 0, start 0, end π/2 becomes start 3π/2, end 0, the same quarter below
         /// the X axis. Counterclockwise arcs just get the reference angle added and normalized.
+        /// Both angles of a full circle normalize to the same value up to rounding, so a caller that
+        /// may meet one has to check the sweep of the original arc first.
         /// </summary>
         public static CircularArc2d GetNormalizedArc(this CircularArc2d thisArc)
         {
@@ -202,47 +206,80 @@
         /// </summary>
         public static void DrawLine(Point3d startPoint, Point3d endPoint)
         {
+            AppendToModelSpace(new Entity[] { new Line(startPoint, endPoint) });
+        }
+
+        public static void DrawCircle(Point3d centerPoint, double radius)
+        {
+            Circle crc = new Circle();
+            crc.Center = centerPoint;
+            crc.Radius = radius;
+            AppendToModelSpace(new Entity[] { crc });
+        }
+
+        /// <summary>
+        /// Angles are in radians.
+        /// </summary>
+        public static void DrawArc(Point3d centerPoint, double radius, double startAngle, double endAngle)
+        {
+            AppendToModelSpace(new Entity[] { new Arc(centerPoint, radius, startAngle, endAngle) });
+        }
+
+        /// <summary>
+        /// Draws all pieces at Z 0 in one transaction, so either the whole outline reaches model
+        /// space or nothing does. Line segments and circular arcs are accepted, clockwise arcs and
+        /// full circles included; any other curve throws an ArgumentException. The pieces are not
+        /// checked for gaps.
+        /// </summary>
+        public static void DrawOutline(IEnumerable<Curve2d> pieces)
+        {
+            // Select is lazy: each entity is created only when it is about to join the transaction,
+            // so a piece that fails leaves no finished entity without an owner.
+            AppendToModelSpace(pieces.Select(piece => ToEntity(piece)));
+        }
+
+        private static Entity ToEntity(Curve2d piece)
+        {
+            if (piece is LineSegment2d segment)
+                return new Line(segment.StartPoint.ToPoint3d_Em(), segment.EndPoint.ToPoint3d_Em());
+
+            if (piece is CircularArc2d arc)
+            {
+                Point3d center = arc.Center.ToPoint3d_Em();
+                // Normalizing would bring both angles of a full circle together and lose the sweep.
+                if (Math.Abs(arc.EndAngle - arc.StartAngle) >= 2 * Math.PI - Tolerance.Global.EqualPoint)
+                {
+                    Circle crc = new Circle();
+                    crc.Center = center;
+                    crc.Radius = arc.Radius;
+                    return crc;
+                }
+
+                // An Arc entity always runs counterclockwise from the X axis.
+                CircularArc2d normalized = arc.GetNormalizedArc();
+                return new Arc(center, normalized.Radius, normalized.StartAngle, normalized.EndAngle);
+            }
+
+            throw new ArgumentException("An outline can only hold line segments and circular arcs.", nameof(piece));
+        }
+
+        /// <summary>
+        /// Appends the entities in the given order within a single transaction on Helper.database. An
+        /// exception on any of them ends the transaction uncommitted. The layer is assigned after the
+        /// entity is added to the transaction.
+        /// </summary>
+        private static void AppendToModelSpace(IEnumerable<Entity> entities)
+        {
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
                 BlockTable bt = trans.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord space = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Line newLine = new Line(startPoint, endPoint);
-                space.AppendEntity(newLine);
-                trans.AddNewlyCreatedDBObject(newLine, true);
-                newLine.Layer = "123_Knoten_Inseln";
-                trans.Commit();
-            }
-        }
-
-        public static void DrawCircle(Point3d centerPoint, double radius)
-        {
-            using (Transaction trans = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = trans.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Circle crc = new Circle();
-                crc.Center = centerPoint;
-                crc.Radius = radius;
-                space.AppendEntity(crc);
-                trans.AddNewlyCreatedDBObject(crc, true);
-                crc.Layer = "123_Knoten_Inseln";
-                trans.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Angles are in radians.
-        /// </summary>
-        public static void DrawArc(Point3d centerPoint, double radius, double startAngle, double endAngle)
-        {
-            using (Transaction trans = database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = trans.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord space = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                Arc newArc = new Arc(centerPoint, radius, startAngle, endAngle);
-                space.AppendEntity(newArc);
-                trans.AddNewlyCreatedDBObject(newArc, true);
-                newArc.Layer = "123_Knoten_Inseln";
+                foreach (Entity entity in entities)
+                {
+                    space.AppendEntity(entity);
+                    trans.AddNewlyCreatedDBObject(entity, true);
+                    entity.Layer = "123_Knoten_Inseln";
+                }
                 trans.Commit();
             }
         }
